The run marker is rewritten in place on every heartbeat, so for a moment the only copy on disk is empty or half written. A simulator launched at that moment, or after the owner is killed or the disk fills mid-write, cannot learn the owner's process id and is left guessing from file age. Readers should always find a complete marker, the previous one or the new one, and reading it must not obstruct the owner's updates or removal. The marker's name and format stay the same. A short-lived companion file beside it is fine if it goes when the marker goes.

The marker exists so that a newly launched process can tell whether the process that owns it is still alive, and the useful part of it is the owner's process id. The present Save serializes the state and hands it to File.WriteAllText on Path itself. That call truncates the existing file and then fills it, so each save destroys the good copy before the new one is complete.

The monitor that uses this class writes the marker once, refreshes it from a callback and deletes it at the end. The refresh is probably on a timer, so the truncation repeats for the whole life of the simulator. The window is short each time, but it recurs, and a second launch can land in it at any point.

Take an owner with process id 4812 whose marker holds a heartbeat of 10:00:30, and a refresh at 10:01:00. Under the present lines a reader arriving mid-write either gets an empty or short text that does not parse, or is refused the file because the writer has it open. TryRead's own remarks say what follows: the last write time stands in for both timestamps and there is no owner process id. The id 4812 was on disk an instant earlier and is lost just when it is wanted.

With the new lines the 10:01:00 state goes into running.marker.next first, while running.marker still holds the complete 10:00:30 state. Then a rename puts the finished file over the old one. The same reader sees 4812 with a heartbeat of 10:00:30 or 4812 with 10:01:00, and both are true answers to its question.

The lasting failures matter more than the passing one. If the owner is killed after the truncation, the short marker stays short, and every later launch has only its age to go on. A full disk does the same: the truncation succeeds, the write throws, and Save's catch swallows it by design. Once the contents are staged, both mishaps hit the companion file and the last good marker survives untouched.

The other obvious route is to keep writing in place and have the reader try again when the text does not parse. That helps with the passing window only. A marker cut short by a killed owner never becomes whole, so the reader would wait and then lose the process id anyway. Fixing the writer removes the cause, and the fallback by age remains for what a writer cannot prevent.

The staged file has to sit in the marker's own directory. A rename within one directory stays on one volume and is a single step, whereas a file in the system's temporary directory might have to be copied across, which brings the half-written state back. Deriving the name from Path with a fixed suffix achieves this, and it means a leftover from a killed process is simply overwritten by the next save. A name carrying the process id would keep two simultaneous owners apart, but it would leave strays that somebody has to sweep up, and two owners on one path is the situation the marker is there to prevent.

A rename brings its own collision. On Windows, replacing a file that somebody has open can be refused, and opening a file at the instant it is being replaced can be refused too. So the swap and the read each get three attempts with 15 milliseconds between them, which makes two waits and 30 milliseconds of delay at the very worst. These calls probably run under the instance's gate, so the bound has to stay that small for a shutdown waiting on Delete.

If the third swap also fails, the exception leaves SwapIn and lands in Save's existing catch, which already covers IOException and UnauthorizedAccessException. The marker then keeps its previous heartbeat and the next refresh tries again. I do not fall back to writing in place at that point, because that would reintroduce the fault in the one situation where a reader is known to be nearby. A heartbeat that is one interval old does less harm than a marker with no owner in it.

The reader should also stop being an obstacle. File.ReadAllText opens the file in a way that lets others read but not write or delete, so on Windows a second launch looking at the marker can make the owner's refresh or its final Delete fail. Opening with FileShare.ReadWrite and FileShare.Delete removes that restriction from our side. StreamReader detects the encoding and defaults to UTF-8 just as before, so the text passed to the deserializer is the same.

Not every failure deserves another attempt. If the file or its directory is gone, waiting 15 milliseconds will not bring it back, so IsContention leaves out FileNotFoundException and DirectoryNotFoundException and those propagate at once, as they do today. Text that does not parse is not retried either, since a marker swapped in whole will not improve by being read again. A marker the process has no permission to read does cost the full 30 milliseconds before the old answer comes back, which I accept.

Delete has to know about the companion file, because a swap that never went through leaves it behind. Each file gets its own guarded deletion, so failing to remove the marker does not stop the companion from going. The marker goes first, since it is the one that other launches act on. Delete still swallows the same two exception types.

I am not forcing the staged bytes to the physical disk before the rename. That would protect against a power cut, but no owner survives a power cut, so the process id in the marker would be worthless afterwards, and the cost would fall on every heartbeat. The remarks on TryRead should say that this is why an unreadable marker is still possible and still counts as a live process. One further consequence is that saving now needs permission to create files in the directory, where rewriting an existing marker did not. Save already creates that directory when it is missing, so this should rarely bite.

The most telling test is deterministic: write a marker for 4812, create a directory named running.marker.next so that staging cannot succeed, call Refresh, and check that TryRead still returns 4812 with the original heartbeat. Others should pin down that no companion remains after a normal Write, that a garbage companion left beforehand does not affect TryRead and is overwritten by the next Write, and that Delete removes both files. A test with a marker of broken text should keep checking that it yields a state and not null. A loop with one instance refreshing while another reads is worth having, though being timing dependent it can only support the others.

@@ -17,6 +17,16 @@
     public const string DefaultFileName = "running.marker";
 
     /// <summary>
+    /// Added to the marker's path to name the file its next contents are completed in. Staying in the marker's own directory keeps the
+    /// swap a plain rename on one volume.
+    /// </summary>
+    private const string StagingSuffix = ".next";
+
+    // A swap and a read that meet can refuse each other for an instant, so each gets a few tries.
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(15);
+
+    /// <summary>
     /// Camel-case names on both read and write keep the marker readable by this class. Never-ignore
     /// makes every field get written, including a zero ProcessId.
     /// </summary>
@@ -46,10 +56,10 @@
     /// Reads the marker, or returns null when there is none.
     /// </summary>
     /// <remarks>
-    /// A marker that cannot be parsed still counts as a live process: answering "cold start" from a torn write - the marker is written
-    /// straight to its path with no rename, so an interrupted write leaves a short file - would let two copies through. The file's last
-    /// write time is used for both timestamps instead, with no owner process id, and the minimum time is used when that reading is
-    /// unavailable.
+    /// The owner swaps each new marker in whole, so a reader finds either the previous contents or the next ones. A marker that cannot be
+    /// parsed is still possible - the contents are not forced to disk, so a power cut can leave a short file - and still counts as a live
+    /// process: answering "cold start" from it would let two copies through. The file's last write time is used for both timestamps
+    /// instead, with no owner process id, and the minimum time is used when that reading is unavailable.
     /// </remarks>
     public RunMarkerState? TryRead()
     {
@@ -66,7 +76,7 @@
             {
                 // Deserializing a JSON null literal returns null rather than throwing, so that
                 // case also falls through to the age-based recovery.
-                RunMarkerState? state = JsonSerializer.Deserialize<RunMarkerState>(File.ReadAllText(Path), SerializerOptions);
+                RunMarkerState? state = JsonSerializer.Deserialize<RunMarkerState>(ReadMarkerText(), SerializerOptions);
                 if (state is not null)
                 {
                     return state;
@@ -118,19 +128,27 @@
         }
     }
 
-    /// <summary>Removes the marker.</summary>
+    /// <summary>Removes the marker, and any staged contents that were never swapped in.</summary>
     public void Delete()
     {
         using (_gate.EnterScope())
         {
-            try
-            {
-                File.Delete(Path);
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            {
-                // Left behind; the next launch reads it from its contents or its age.
-            }
+            // The marker goes first: it is the one other launches act on.
+            DeleteIfPossible(Path);
+            DeleteIfPossible(Path + StagingSuffix);
+        }
+    }
+
+    private static void DeleteIfPossible(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Left behind; the next launch reads a marker from its contents or its age, and the
+            // next save overwrites a staged file.
         }
     }
 
@@ -144,6 +162,48 @@
         {
             // MinValue makes the marker look as old as it can.
             return DateTimeOffset.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Tells a file that is briefly held by someone else from one that is not there, which waiting cannot help.
+    /// </summary>
+    private static bool IsContention(Exception exception) =>
+        exception is (IOException or UnauthorizedAccessException) and not (FileNotFoundException or DirectoryNotFoundException);
+
+    private string ReadMarkerText()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Sharing write and delete access keeps this read from blocking the owner's next
+                // swap or its final delete.
+                using FileStream stream = new(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using StreamReader reader = new(stream);
+                return reader.ReadToEnd();
+            }
+            catch (Exception exception) when (attempt < MaxAttempts && IsContention(exception))
+            {
+                System.Threading.Thread.Sleep(RetryDelay);
+            }
+        }
+    }
+
+    /// <summary>Renames the finished file over the marker, so the marker changes in one step.</summary>
+    private void SwapIn(string stagingPath)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(stagingPath, Path, overwrite: true);
+                return;
+            }
+            catch (Exception exception) when (attempt < MaxAttempts && IsContention(exception))
+            {
+                System.Threading.Thread.Sleep(RetryDelay);
+            }
         }
     }
 
@@ -159,9 +219,11 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // Writes straight to the final path. TryRead has to cope with the short file an
-            // interrupted write leaves behind.
-            File.WriteAllText(Path, JsonSerializer.Serialize(new RunMarkerState(_startedAt, heartbeat, _processId), SerializerOptions));
+            // Completed beside the marker first. A write that is interrupted or runs out of disk
+            // spoils only the staged file, and the previous marker stays whole.
+            string stagingPath = Path + StagingSuffix;
+            File.WriteAllText(stagingPath, JsonSerializer.Serialize(new RunMarkerState(_startedAt, heartbeat, _processId), SerializerOptions));
+            SwapIn(stagingPath);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or NotSupportedException)
         {
